The power-on reference calibration job says the same things more than once. Calibrate walks the cell grid twice, for the mask and again for the image, with the same window test and shift each time. The Prepare, Halt, Trigger and wait sequence is spelled out in both Calibrate and Execute, and the report builds its title line four times over. A correction to the window or the sequence can easily reach one copy and miss the other. Each of these should be stated once, with device commands, memory reads, results and report text staying exactly as they are.

The calibration job carries three pieces of repeated logic, and I want each to exist once. The first is the pair of nested loops in Calibrate that turn device memory into a mask and an image. The second is the command sequence that both Calibrate and the Reserved branch of Execute run. The third is the title line in the result's report. None of them is wrong today, so this is purely about making the code harder to break, and the measure of success is that nothing observable moves.

The loops are the heaviest part. Both allocate an ImageData of column end minus column start plus one by row end minus row start plus one, read a region, walk 50 rows by 32 columns, skip cells outside the inclusive window and subtract the window's start from each coordinate. Only one thing really differs: how a cell's value comes out of the bytes. The mask takes one bit, the image takes a whole byte. The second copy even has its own variable names, k, l, x2 and y2, for what the first calls i, j, x and y.

That similarity is a trap for whoever maintains it. If the window test ever changes in one copy, the mask and the image stop describing the same cells, and nothing would complain: both would still have the same dimensions and plausible contents. Putting the walk in one method, ReadWindow, makes that kind of drift impossible, because there is a single window test for both.

The differing part has to be passed in somehow. I give ReadWindow a function from the byte array and a cell number to a float. The cell number is column plus row times 32, which both loops already compute in some form. The mask's function picks byte cell / 8 and bit cell % 8, and the image's function indexes the bytes directly. The file already imports System, so Func needs nothing new.

I consider a boolean parameter meaning "packed bits" instead. It would work, but the shared walk would then have to know both storage formats and branch on every cell, and a bare true or false at the call would tell the reader little. Another option is to merge everything into one loop that fills both images at once, but that would move the image read ahead of the mask processing. Today the mask region is read and decoded before the image region is read, and I prefer to leave the order of traffic to the device alone.

Take row 1, column 3, with a window of columns 2 to 29 and rows starting at 0. The present mask loop computes byte index (3 + 32) / 8, which is 4, and bit index 35 % 8, which is 3. If that byte holds 0x08, the shift and the and give 1, stored at (1, 1). Under the new code the cell number is 35, the mask function reads byte 4 and bit 3, and the same 1 lands at (1, 1). The image loop reads offset 3 + 1 * 32, also 35, and the new image function reads that same byte.

The far corner deserves a check as well. The last cell is row 49, column 31, number 1599. For the mask that is byte 199, bit 7, the final bit of the 200 bytes requested; for the image it is the final one of 1600 bytes. The extraction still happens only inside the window test, as the array accesses do now, so a cell outside the window never touches the bytes. The width for columns 2 to 29 stays 28.

The second repetition is the command sequence. Calibrate tests Prepare, Halt and Trigger joined by short-circuit ands and then calls WaitDone with 2. The Reserved branch in Execute does precisely the same, with the three calls in its condition and the wait in its body. I move this into RunMaskCommands, which returns whether all three commands succeeded and hands back the wait's flag through an out parameter.

Two separate answers are necessary here, and collapsing them into one boolean would be a mistake. In Calibrate the memory reads run whatever the wait says, so a false flag still yields a result with a mask and an image attached. If the method returned only the combined outcome, a wait that ends with false would look like a refused command and the data would disappear. Keeping the return value and the out flag apart preserves that distinction.

Suppose Prepare returns true and Halt returns false. Today Trigger is never called, WaitDone is never called, and Calibrate goes past the block that reads memory. With the shared method the same ands stop at Halt, the flag stays false, the return value is false, and the caller skips its block in the same way. Suppose instead all three succeed and the wait reports false: the method returns true, the Reserved branch logs its SetMask line and builds a result whose pass state is false, just as it does now.

In Execute the action test must remain in front of the shared call. Because the and short-circuits, no command goes to the controller unless the action is Reserved. The wait now runs as part of the condition rather than as the first statement of the body, but nothing sits between the two, so the device sees the same calls in the same order and the log line still follows the wait.

The third repetition is smaller but of the same nature. The report picks one of four branches, and each branch writes "# ", the title and, in three of them, a suffix. I choose only the suffix by action and write the line once. For RemoveMask the line is "# " plus the title plus ":RemoveMask" before and after; for SetMask, or any kind without a suffix of its own, an empty suffix leaves the plain title. I use a chained conditional rather than a switch because it keeps the same equality comparisons as today. The Reserved kind keeps its ":SetMask" label, odd as the pairing looks, since changing report text is not the aim.

Comments have to follow the code. The remark above the two requests says the loops below walk the grid, which stops being true once the walk lives in ReadWindow, so it names that method instead. The explanation of the window and of the shift to (0, 0) belongs with the shared walk, while the bit packing example stays beside the mask's function, where it is needed. Both new methods are private, and the constructor that the settings class calls with itself is untouched.

A test should pin the pieces most likely to slip. With a fake device, a window that starts away from zero and one set bit in the mask region would confirm both the shift and the bit order, and a distinct byte at the matching image offset would confirm that the two agree. I would also record the controller calls when each command in turn returns false, check that a false wait flag still delivers mask and image with a failed result, and compare the title line for all four action kinds. Those checks should pass equally against the present code, which is the point of them.

@@ -196,6 +196,45 @@
         }
 
         /// <summary>
+        /// Runs Prepare, Halt and Trigger, stopping at the first that returns false, and waits only
+        /// when all three return true. done carries the wait's flag and is false without a wait.
+        /// </summary>
+        private static bool RunMaskCommands(CheckFramework.DeviceHandle device, out bool done)
+        {
+            done = false;
+            if (device.GetController().Prepare() && device.GetController().Halt() && device.GetController().Trigger())
+            {
+                device.GetController().WaitDone(out done, 2);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a region and keeps the cells inside the device's inclusive column and row window,
+        /// shifted so the window's first cell lands at (0, 0); columns 2..29 give a width of 28.
+        /// Cells are numbered row by row across 32 columns, and readCell extracts one by number.
+        /// </summary>
+        private static Capture.ImageData ReadWindow(CheckFramework.DeviceHandle device, Control.IPenRequest request, Func<byte[], int, float> readCell)
+        {
+            Capture.ImageData window = new Capture.ImageData(device.GetColumnEnd() - device.GetColumnStart() + 1, device.GetRowEnd() - device.GetRowStart() + 1);
+            byte[] bytes = device.ReadMemory(request);
+            for (int row = 0; row < 50; row++)
+            {
+                for (int column = 0; column < 32; column++)
+                {
+                    if (column >= device.GetColumnStart() && column <= device.GetColumnEnd() && row >= device.GetRowStart() && row <= device.GetRowEnd())
+                    {
+                        int x = column - device.GetColumnStart();
+                        int y = row - device.GetRowStart();
+                        window.SetValue(x, y, readCell(bytes, column + row * 32));
+                    }
+                }
+            }
+            return window;
+        }
+
+        /// <summary>
         /// Prepare, Halt and Trigger run in that order and each must return true, a false one
         /// skipping the rest; otherwise the result fails with no mask or image.
         /// </summary>
@@ -204,51 +243,17 @@
             CheckFramework.DeviceHandle device = session as CheckFramework.DeviceHandle;
             // Both regions sit at fixed offsets from the device base address. 200 bytes hold one
             // bit per cell and 1600 bytes hold one byte per cell of the 50-row by 32-column grid
-            // the loops below walk.
+            // that ReadWindow walks.
             Control.IPenRequest maskRequest = new CheckFramework.ReadRequest(device.GetBaseAddress() + 260u, 200u);
             Control.IPenRequest imageRequest = new CheckFramework.ReadRequest(device.GetBaseAddress() + 516u, 1600u);
-            if (device.GetController().Prepare() && device.GetController().Halt() && device.GetController().Trigger())
+            if (PowerOnCalibration.RunMaskCommands(device, out bool flag))
             {
                 // The wait's out flag becomes the result's pass state; the memory reads below run
                 // whatever its value.
-                device.GetController().WaitDone(out bool flag, 2);
-                // Mask and image are sized to the device's inclusive column and row window; for
-                // example, columns 2..29 give a width of 28.
-                Capture.ImageData mask = new Capture.ImageData(device.GetColumnEnd() - device.GetColumnStart() + 1, device.GetRowEnd() - device.GetRowStart() + 1);
-                byte[] maskBytes = device.ReadMemory(maskRequest);
-                for (int i = 0; i < 50; i++)
-                {
-                    for (int j = 0; j < 32; j++)
-                    {
-                        // Cells are numbered row by row across 32 columns and packed eight per
-                        // byte, lowest bit first: row 1, column 3 is cell 35, byte 4, bit 3. Cells
-                        // outside the window are skipped, and the rest are shifted so the window's
-                        // first cell lands at (0, 0).
-                        int byteIndex = (j + i * 32) / 8;
-                        int bitIndex = (j + i * 32) % 8;
-                        if (j >= device.GetColumnStart() && j <= device.GetColumnEnd() && i >= device.GetRowStart() && i <= device.GetRowEnd())
-                        {
-                            int x = j - device.GetColumnStart();
-                            int y = i - device.GetRowStart();
-                            mask.SetValue(x, y, (float)(maskBytes[byteIndex] >> bitIndex & 1));
-                        }
-                    }
-                }
-                Capture.ImageData image = new Capture.ImageData(device.GetColumnEnd() - device.GetColumnStart() + 1, device.GetRowEnd() - device.GetRowStart() + 1);
-                byte[] imageBytes = device.ReadMemory(imageRequest);
-                for (int k = 0; k < 50; k++)
-                {
-                    for (int l = 0; l < 32; l++)
-                    {
-                        if (l >= device.GetColumnStart() && l <= device.GetColumnEnd() && k >= device.GetRowStart() && k <= device.GetRowEnd())
-                        {
-                            int x2 = l - device.GetColumnStart();
-                            int y2 = k - device.GetRowStart();
-                            // One byte per cell at offset column + row * 32, stored as a float.
-                            image.SetValue(x2, y2, (float)imageBytes[l + k * 32]);
-                        }
-                    }
-                }
+                // Mask cells are packed eight per byte, lowest bit first: row 1, column 3 is cell
+                // 35, byte 4, bit 3. Image cells take one byte each.
+                Capture.ImageData mask = PowerOnCalibration.ReadWindow(device, maskRequest, (bytes, cell) => (float)(bytes[cell / 8] >> (cell % 8) & 1));
+                Capture.ImageData image = PowerOnCalibration.ReadWindow(device, imageRequest, (bytes, cell) => (float)bytes[cell]);
                 // Mirroring and transposing apply only when DumpImage is set, and never to the
                 // mask.
                 if (this.settings.DumpImage)
@@ -282,11 +287,10 @@
             {
                 result = this.Calibrate(session, bridge);
             }
-            else if (this.settings.ActionType == PowerOnReferenceCalibration.ActionKind.Reserved && device.GetController().Prepare() && device.GetController().Halt() && device.GetController().Trigger())
+            else if (this.settings.ActionType == PowerOnReferenceCalibration.ActionKind.Reserved && PowerOnCalibration.RunMaskCommands(device, out bool flag))
             {
                 // Reserved runs the same command sequence as Calibrate but reads no memory; the
                 // wait's flag decides pass or fail.
-                device.GetController().WaitDone(out bool flag, 2);
                 this.Log("Power On Palm : SetMask");
                 result = new PowerOnCalibration.PowerOnCalibrationResult(device, this, flag, null, null);
             }
@@ -371,22 +375,11 @@
             public override string BuildReport(int level)
             {
                 System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-                if (this.config.ActionType == PowerOnReferenceCalibration.ActionKind.Reserved)
-                {
-                    stringBuilder.AppendLine("# " + ((Capture.IReportItem.IResultInfo)this).GetTitle() + ":SetMask");
-                }
-                else if (this.config.ActionType == PowerOnReferenceCalibration.ActionKind.RemoveMask)
-                {
-                    stringBuilder.AppendLine("# " + ((Capture.IReportItem.IResultInfo)this).GetTitle() + ":RemoveMask");
-                }
-                else if (this.config.ActionType == PowerOnReferenceCalibration.ActionKind.PopCheck)
-                {
-                    stringBuilder.AppendLine("# " + ((Capture.IReportItem.IResultInfo)this).GetTitle() + ":PopCheck");
-                }
-                else
-                {
-                    stringBuilder.AppendLine("# " + ((Capture.IReportItem.IResultInfo)this).GetTitle());
-                }
+                string suffix = this.config.ActionType == PowerOnReferenceCalibration.ActionKind.Reserved ? ":SetMask"
+                    : this.config.ActionType == PowerOnReferenceCalibration.ActionKind.RemoveMask ? ":RemoveMask"
+                    : this.config.ActionType == PowerOnReferenceCalibration.ActionKind.PopCheck ? ":PopCheck"
+                    : "";
+                stringBuilder.AppendLine("# " + ((Capture.IReportItem.IResultInfo)this).GetTitle() + suffix);
                 stringBuilder.AppendLine(this.IsPassed() ? "Pass" : "Fail");
                 if (this.HasMask() && this.GetMask() != null)
                 {
